Pressing the base button on the map starts a fetch of the player's base, but the player gets no sign that anything is happening. A slow fetch looks like a dead button, and each impatient extra press starts another fetch that can switch to the base view again. If the fetch fails, nothing is shown at all.

The view should be able to bind to whether the base is being opened, whether the button can be used, and whether the last attempt failed, with that failure clearing after a few seconds. Presses during a running fetch should be ignored. A failed press counts as handled by the button.

The press handler asks the buildings provider for the player's base and acts only when the promise resolves: it sets the loading screen art, sends the base info and fires the base view state. Between the press and that moment the view model exposes nothing new. The comment in the handler also says outright that no rejection handler is supplied, so a failed fetch changes neither the art nor the state. For the player, a slow fetch and a failed one look the same, and both look like a button that does not work.

There is a second consequence of the same gap. Nothing in the handler remembers that a fetch is already running, so each press starts its own. If a player presses twice before the first answer arrives and both fetches succeed, the success callback runs twice and the base view state is fired twice. Whether the state machine tolerates that still has to be checked, but the button has no reason to ask for it.

What the view needs is state it can bind to. The class already has a pattern for this: a private field, a bindable property, and a setter that calls OnPropertyChanged with the property's name. I follow that with OpeningBase, true while a press waits for its fetch, and OpenBaseFailed, true while a failed attempt is being reported. Both get private setters, because only this class knows when they change, and the view only has to read them.

The obvious shortcut is to reuse BaseButtonActive and set it to false during the fetch. I do not want that. Its documentation says it starts false, becomes true once the base has been fetched, and is never set back by this class. A layout may well use it to show or hide the button, so toggling it on each press could make the button flicker out of sight. Instead I add BaseButtonInteractable, which combines BaseButtonActive with the absence of a running press. It has no field of its own, so both setters that feed it must also announce it.

The guard in the press handler looks only at the running fetch, not at BaseButtonActive. Today the handler does not check whether the button is active, and making it refuse such a press would be a change nobody asks for. A view that wants to prevent it can bind the interactable property. The guard is still needed in the handler itself, because existing views do not bind the new properties and should be protected from repeated presses as well.

Order matters when the press begins. I take the promise from GetPlayerBase first and only then set OpeningBase to true. If the provider throws instead of returning a promise, the exception leaves the handler as it does now and the button is not left locked. The opposite order would leave a flag that nothing clears. Any earlier failure notice is lowered at the same point, since a new attempt makes the old message out of date.

The order also matters when the promise resolves. The first thing the success callback does is clear OpeningBase, before the loading art and the signals. Those signals run code in other parts of the program, and an exception there must not leave the button refusing every later press. The art, the base info and the state change then follow in their present order, which keeps the rule in the comment that base info goes out before the state change.

A promise that is already resolved when Done is called should be safe too. OpeningBase is set to true before Done, so a callback that runs at once sets it back to false and the handler ends with the button free. Had I set the flag after Done, an immediate answer would leave it true for good.

On rejection the callback clears OpeningBase and raises the notice for three seconds. With a rejection handler in place, the failure may no longer surface as an unhandled promise error, depending on how the promise library treats Done with two callbacks. I accept that, because the failure now has a visible outcome for the player. The press is not retried automatically: moving the player to the base view some seconds after they gave up would be surprising, and pressing again is easy.

Lowering the notice needs a delay, and the class already has one for its retry: start a PromiseTimer, wait, stop it, continue. Copying that block would give two places that must remember to stop their timer. I move it into a small helper, RunAfter, that takes the number of seconds and the action, and let the retry call it with the same 2.5 seconds and the same method. Each call still creates its own timer and stops it before the action runs. The helper takes an Action, which is why System has to be imported.

Overlapping notices are the one subtle case. Suppose a press fails at second 0 and another fails at second 2. With a plain timer, the first would lower the flag at second 3, only one second into the second notice. So each failure takes the next number from a counter, and a timer lowers the flag only if its number is still the latest. The first timer holds 1, finds 2 and does nothing; the second holds 2 and lowers the notice at second 5. If a success comes in between, the late timer merely sets a false flag to false.

As a concrete case, take a fetch that needs four seconds and presses at seconds 0, 1 and 2. Under the present lines the provider is asked three times, and if every fetch takes as long, the base view state is fired at seconds 4, 5 and 6. Under the new lines only the press at second 0 reaches the provider, OpeningBase is true until second 4, and the state is fired once. If that single fetch fails instead, nothing is switched and OpenBaseFailed is true from second 4 to about second 7, where today there is no sign of it.

The mapping installer binds this view model as a single instance, so the flags and the counter belong to one button state and need no sharing between objects. The constructor keeps its parameters, so that binding resolves as it does now. Existing views go on working without the new properties; they only lose the duplicate fetches. A view that wants the spinner or the message has to bind them, which is work in the layout rather than here.

Tests should use a provider that hands out promises they can settle by hand. One presses twice before resolving and expects a single request and a single state change. One rejects and expects no state change, the failure flag raised and the button free for another press. One checks that BaseButtonInteractable is announced when either of its inputs changes, because a forgotten notification there would leave a bound view stale. The overlapping failures deserve a test of their own if the timer can be driven from a test, which still has to be checked.

@@ -3,8 +3,11 @@
  * construction it requests the player's base and retries every 2.5 seconds until the request
  * succeeds, and only then does it make the button active. Pressing the button fetches the base
  * again, sets the loading screen art, broadcasts the base's location and identity, and switches
- * the game state. Its alert icon view model is created on first read and reused afterwards.
+ * the game state. Further presses are ignored while that fetch runs, and a failed fetch is reported
+ * to the view for a few seconds. The button's alert icon view model is created on first read and
+ * reused afterwards.
  */
+using System;
 using System.Collections.Generic;
 using RSG;
 using Ixnovio.Extensions;
@@ -36,6 +39,16 @@
         /// fetched; nothing in this class sets it back to false.
         /// </summary>
         private bool _baseButtonActive;
+        /// <summary>
+        /// True from a press until the fetch it started has succeeded or failed.
+        /// </summary>
+        private bool _openingBase;
+        /// <summary>
+        /// True for FailureNoticeSeconds after a failed press, or until the next press.
+        /// </summary>
+        private bool _openBaseFailed;
+        private int _failureNoticeId;
+        private const float FailureNoticeSeconds = 3f;
 
         public BaseViewButtonViewModel(IPlayerBuildingsProvider playerBuildingsProvider, GameStateSignal gameStateSignal, BaseInfoSignal baseInfoSignal, MappingStateSignal mappingStateSignal, AlertIconViewModel.Factory alertIconViewModelFactory, LoadingScreenViewModel loadingScreenViewModel)
         {
@@ -90,6 +103,38 @@
             {
                 _baseButtonActive = value;
                 OnPropertyChanged("BaseButtonActive");
+                OnPropertyChanged("BaseButtonInteractable");
+            }
+        }
+
+        [Binding]
+        public bool BaseButtonInteractable
+        {
+            get { return _baseButtonActive && !_openingBase; }
+        }
+
+        [Binding]
+        public bool OpeningBase
+        {
+            get { return _openingBase; }
+
+            private set
+            {
+                _openingBase = value;
+                OnPropertyChanged("OpeningBase");
+                OnPropertyChanged("BaseButtonInteractable");
+            }
+        }
+
+        [Binding]
+        public bool OpenBaseFailed
+        {
+            get { return _openBaseFailed; }
+
+            private set
+            {
+                _openBaseFailed = value;
+                OnPropertyChanged("OpenBaseFailed");
             }
         }
 
@@ -98,11 +143,23 @@
         [Binding]
         public void OnBaseButtonPressed()
         {
-            // The base is fetched again on every press rather than cached. No rejection handler is
-            // supplied here, so a failed fetch changes neither the loading art nor the game state.
-            _playerBuildingsProvider.GetPlayerBase().Done(
+            if (_openingBase)
+            {
+                return;
+            }
+
+            // The base is fetched again on every accepted press rather than cached. A failed fetch
+            // changes neither the loading art nor the game state, it only raises the notice.
+            var baseRequest = _playerBuildingsProvider.GetPlayerBase();
+
+            OpenBaseFailed = false;
+            OpeningBase = true;
+
+            baseRequest.Done(
                 playerBase =>
                 {
+                    // Cleared first, so an exception further down cannot leave the button locked.
+                    OpeningBase = false;
                     _loadingScreenViewModel.BackgroundArt = LoadingScreenArtType.BaseView;
                     // Base info goes out before the state change so whatever handles
                     // BaseView already knows which base to show.
@@ -115,6 +172,11 @@
                         playerBase.EntityId));
 
                     _gameStateSignal.Fire(GameState.BaseView);
+                },
+                ex =>
+                {
+                    OpeningBase = false;
+                    ShowOpenBaseFailure();
                 });
         }
 
@@ -136,15 +198,35 @@
             {
                 // Each failed attempt gets its own timer, which is stopped after its wait before
                 // the next attempt begins.
-                var baseButtonPromiseTimer = new PromiseTimer().Run();
-                baseButtonPromiseTimer.WaitFor(2.5f).Then(() =>
+                RunAfter(2.5f, SetupBaseButtonPromise);
+            });
+        }
+
+        private void ShowOpenBaseFailure()
+        {
+            var noticeId = ++_failureNoticeId;
+            OpenBaseFailed = true;
+
+            RunAfter(FailureNoticeSeconds, () =>
+            {
+                // A later failure has its own timer, so this one must not cut that notice short.
+                if (noticeId == _failureNoticeId)
                 {
-                    baseButtonPromiseTimer.Stop();
-                }).Done(() =>
-                {
-                    SetupBaseButtonPromise();
-                });
+                    OpenBaseFailed = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Waits on a timer of its own, stops that timer and then runs the action once.
+        /// </summary>
+        private void RunAfter(float seconds, Action onElapsed)
+        {
+            var timer = new PromiseTimer().Run();
+            timer.WaitFor(seconds).Then(() =>
+            {
+                timer.Stop();
+            }).Done(onElapsed);
         }
 
         #endregion
